When someone ticks or unticks the advertise checkbox in the tray popover, a failed host call is silently dropped and the box keeps showing a state the PC is not in. An unrelated status event can also flip the box back while the change is still on its way, inviting a second, contradictory click.

The checkbox should hold the user's choice, and refuse further clicks, until the host reports it. If the call fails or the host doesn't follow within a few seconds, show the host's real state with a tooltip saying the change failed. Keep saving the choice locally as today.

The advertise checkbox is a control in the popover whose state is supposed to mirror something the host owns. Today the click handler reads IsChecked, writes it to HostSettingsStore.AdvertiseEnabled, and then starts SetAdvertisingAsync on the pool with a catch that discards the exception. Nothing connects the end of that call with the checkbox. The handler's own comment admits as much: the result is ignored and the box may differ from the host until the next status refresh.

That gap shows up in two opposite ways. If the call throws, no one learns about it, and the box goes on showing the requested value until something else happens to trigger a refresh. If the call is merely slow, a refresh for any other reason assigns IsChecked from status?.Advertising, which still holds the old value, so the user's click appears to be undone even though the request is perfectly healthy.

Take the ordinary case where the host reports Advertising as false and the user ticks the box, so requested is true. Under the present lines, a failing call leaves the box ticked while the PC is not advertising. If an entitlement event arrives before the host has answered, Refresh sets IsChecked back to false and IsEnabled to true. A user who then clicks again sends true a second time, and one who clicks twice quickly has a true and a false running independently on the pool, with no guarantee about which reaches the host last.

What I want is a small notion of a choice in flight. A nullable bool, _pendingAdvertise, holds the requested value between the click and the host's confirmation. While it is set, the checkbox displays it instead of the reported value and is disabled, which settles both the flicker and the race between two overlapping requests.

The simplest alternative is to await the call and refresh when it returns. I don't trust that as confirmation. A normal return only tells me the call didn't throw, and the status in CurrentStatus is probably updated by a separate event that may land a little later, so refreshing right then could briefly show the old value. The host's reported status is already what the checkbox is bound to, so I take that as the only proof that the change happened.

Waiting for proof needs a limit, otherwise a host that accepts the call and never changes would leave the box disabled. I give each request five seconds, counted from the click. A call that throws settles at once, because there is nothing left to wait for. A call that returns normally waits out the rest of the deadline, and a call that never returns is overtaken by it. Task.WhenAny expresses all three without a timer object.

In the example, the new lines behave like this. After the click, pending is true, so the box is ticked and disabled, and the entitlement event with reported false leaves it that way. When a status with Advertising true comes in, pending equals reported, it is cleared, and the box is ticked and enabled again. If the call throws instead, pending is cleared, _failedAdvertise becomes true, and the refresh shows the box unticked, enabled, with the tooltip "Couldn't turn this on. Try again."

I keep the failed value as a nullable bool too, rather than a plain flag, for the sake of late success. Suppose the deadline passes and the host then reports true after all. The binding compares the failed choice with the reported value, finds them equal, and drops the failure, so the original tooltip comes back by itself. The same comparison covers the case where a failure is recorded while another block is on screen and the ready block only returns later.

The failure text goes in the checkbox's tooltip because the pointer is usually already there and it needs no new element in the markup. The markup may already give the checkbox a tooltip, so I read it right after InitializeComponent and restore that exact object when there is no failure. Tooltips on disabled controls don't appear by default in WPF, so I don't attempt a message for the pending phase; the disabled box itself is the signal.

A confirmed request still has a handler waiting on its deadline. If the user clicks again inside those five seconds, the older handler must not fail the newer request. A counter incremented on every click takes care of that: settling compares its own number with the latest and returns if they differ. Closing the window increments the same counter, so a leftover wait does nothing to a popover that has gone. The call to the host itself is not cancelled by closing, just as it isn't today.

The handler becomes async void, which is acceptable for an event handler as long as nothing escapes from the awaited part. The host call is wrapped in a helper that turns an exception into false. The awaits in the handler omit ConfigureAwait(false), so they resume on the dispatcher and the fields and controls are only touched from the UI thread. That means no locking is needed around the pending state.

I leave the stored preference alone. HostSettingsStore.AdvertiseEnabled is written before the client check, so the choice is saved even with no client, and it stays saved when the host refuses. Rolling it back would change what a saved setting means, and other code probably reads it to decide what to ask of the host later. The consequence is that after a failure the box shows the host's state while the store keeps the user's wish, and I say so in the comment on the handler.

The constructor keeps its signature, so the tray icon code that creates the popover and calls ShowAt is unaffected. The comment at the top of the file says that host calls ignore their failures, which stops being true for this one, so it has to be reworded to separate the checkbox from the other host and updater calls.

A test should drive a click with a controllable client and pin down these outcomes: a refresh with the old value during the request leaves the box at the choice and disabled; a matching status enables it; a throwing call restores the reported value with the failure tooltip; silence past the deadline does the same; and a late matching status clears that tooltip. One more case is worth having: confirm one request, click again within its deadline, and check that the first deadline leaves the second request pending.

@@ -4,8 +4,10 @@
  * current status, the auth service, the device service and the paywall provider. It runs when the
  * window loads and again on every entitlement or host-status event. Those event subscriptions are
  * removed when the window closes. Most actions close the popover and then invoke a callback, while
- * host and updater calls run on the thread pool and ignore their failures. A static flag limits
- * the fresh-launch toast to one showing per sign-in, shared across popover instances.
+ * host and updater calls run on the thread pool. The advertise checkbox holds the user's choice
+ * until the host reports it, and falls back to the host's state with a failure tooltip when the
+ * host does not follow. Failures of the other host and updater calls are ignored. A static flag
+ * limits the fresh-launch toast to one showing per sign-in, shared across popover instances.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,29 @@
     /// and cleared only by SignOut_Click.
     /// </summary>
     private static bool _trayToastShown;
+
+    /// <summary>
+    /// How long the host has, counted from the click, to report a requested advertising state.
+    /// </summary>
+    private static readonly TimeSpan AdvertiseConfirmTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The checkbox's tooltip from the markup, put back when there is no failure to report.
+    /// </summary>
+    private readonly object? _advertiseToolTip;
+    /// <summary>
+    /// The advertising state the user asked for and the host has not reported yet. Null when no
+    /// request is outstanding. Touched only on the UI thread, like the two fields below.
+    /// </summary>
+    private bool? _pendingAdvertise;
+    /// <summary>
+    /// The last requested state that the host did not take on. Null when there is no failure.
+    /// </summary>
+    private bool? _failedAdvertise;
+    /// <summary>
+    /// Number of the latest request, so that an older one cannot settle a newer one.
+    /// </summary>
+    private int _advertiseRequest;
 
     public TrayPopoverWindow(
         IPaywallProvider activation,
@@ -56,6 +81,8 @@
         Action? openJoin = null)
     {
         InitializeComponent();
+        // Read before the first refresh, which may replace it.
+        _advertiseToolTip = AdvertiseCheckbox.ToolTip;
         _activation = activation;
         _device = device;
         _analytics = analytics;
@@ -85,6 +112,8 @@
 
         Closed += (_, _) =>
         {
+            // Abandons any advertising request still waiting for the host's report.
+            _advertiseRequest++;
             _activation.EntitlementChanged -= OnEntitlementChanged;
             if (_hostControlClient is not null)
             {
@@ -191,8 +220,7 @@
             // The degraded case has already returned above, so here this depends only on having a
             // host client.
             var hostReady = _hostControlClient is not null && !degraded;
-            AdvertiseCheckbox.IsChecked = status?.Advertising == true;
-            AdvertiseCheckbox.IsEnabled = hostReady;
+            BindAdvertise(status?.Advertising == true, hostReady);
             // A missing status counts as zero sessions, which enables the button.
             AllowConnectButton.IsEnabled = (status?.ActiveSessionCount ?? 0) == 0;
 
@@ -228,6 +256,34 @@
         ReadinessBlock.Visibility = ReferenceEquals(block, ReadinessBlock) ? Visibility.Visible : Visibility.Collapsed;
         ReadyBlock.Visibility = ReferenceEquals(block, ReadyBlock) ? Visibility.Visible : Visibility.Collapsed;
         SubscribeBlock.Visibility = ReferenceEquals(block, SubscribeBlock) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the outstanding choice while there is one, and the host's reported state otherwise.
+    /// Example: pending true with reported false keeps the box ticked and disabled; once reported
+    /// is true the request is complete and the box is enabled again.
+    /// </summary>
+    private void BindAdvertise(bool reported, bool hostReady)
+    {
+        // A matching report is the only confirmation of a request.
+        if (_pendingAdvertise == reported)
+        {
+            _pendingAdvertise = null;
+        }
+        // The host may still follow after the deadline, and then the failure no longer holds.
+        if (_failedAdvertise == reported)
+        {
+            _failedAdvertise = null;
+        }
+
+        AdvertiseCheckbox.IsChecked = _pendingAdvertise ?? reported;
+        AdvertiseCheckbox.IsEnabled = hostReady && _pendingAdvertise is null;
+        AdvertiseCheckbox.ToolTip = _failedAdvertise switch
+        {
+            true => "Couldn't turn this on. Try again.",
+            false => "Couldn't turn this off. Try again.",
+            null => _advertiseToolTip,
+        };
     }
 
     /// <summary>
@@ -429,10 +485,11 @@
     }
 
     /// <summary>
-    /// The choice is stored locally even when there is no client. The host call's result is
-    /// ignored, so the checkbox may differ from the host until the next status refresh.
-    /// </summary>
-    private void AdvertiseCheckbox_Click(object? sender, RoutedEventArgs e)
+    /// The choice is stored locally even when there is no client, and stays stored when the host
+    /// does not follow. The checkbox is held at the choice until the host reports it, the call
+    /// fails or the deadline passes.
+    /// </summary>
+    private async void AdvertiseCheckbox_Click(object? sender, RoutedEventArgs e)
     {
         var requested = AdvertiseCheckbox.IsChecked == true;
         HostSettingsStore.AdvertiseEnabled = requested;
@@ -442,11 +499,57 @@
             return;
         }
 
-        _ = Task.Run(async () =>
-        {
-            try { await client.SetAdvertisingAsync(requested).ConfigureAwait(false); }
-            catch (Exception ex) { _ = ex; }
+        var request = ++_advertiseRequest;
+        _pendingAdvertise = requested;
+        _failedAdvertise = null;
+        Refresh();
+
+        var deadline = Task.Delay(AdvertiseConfirmTimeout);
+        var send = SendAdvertisingAsync(client, requested);
+        // A failed call settles at once. An accepted one still has until the deadline to show up
+        // in the host's status, and a call that never returns is overtaken by the deadline.
+        if (await Task.WhenAny(send, deadline) == send && await send)
+        {
+            await deadline;
+        }
+        SettleAdvertise(request, requested);
+    }
+
+    /// <summary>
+    /// Returns false when the call throws. True means only that the host took the call, not that
+    /// its state has changed.
+    /// </summary>
+    private static Task<bool> SendAdvertisingAsync(HostControlClient client, bool requested)
+    {
+        return Task.Run(async () =>
+        {
+            try
+            {
+                await client.SetAdvertisingAsync(requested).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ = ex;
+                return false;
+            }
         });
+    }
+
+    /// <summary>
+    /// Marks a request as failed if it is still the latest one and the host has not confirmed it.
+    /// The refresh then shows the host's own state again.
+    /// </summary>
+    private void SettleAdvertise(int request, bool requested)
+    {
+        if (request != _advertiseRequest || _pendingAdvertise is null)
+        {
+            return;
+        }
+
+        _pendingAdvertise = null;
+        _failedAdvertise = requested;
+        Refresh();
     }
 
     /// <summary>
